Choosing output channel 2 on the ARAMP property sheet silently resets reversible control and every ramp table entry's control direction when reversible control is set to 2. Users should be asked first when switching channels, and declining should keep the current channel and settings, so configured ramp data is not lost by accident.

`UpdateAddRungElement` parses the channel from the selected Output text and immediately writes it to operand 0 and to `symbolRefSource[0]`. It then compares the channel with the configuration. If `ReversibleControl` is 2 and the channel is 2, it sets `ReversibleControl` to 0 and clears the control direction of the ramp table entries. Nothing tells the user, and going back to channel 1 does not bring those values back, because the reset only runs in one direction.

I want to ask a Yes/No question at the point where the reset is decided. A plain notice after the reset would be simpler, but by then the directions are already gone. Declining has to leave the element as it was, so the two operand writes must move below the question; otherwise operand 0 would already hold 2 when the method returns false. The Output entry in `mapPropertyValue` also has to go back to the stored channel's text, because the next update would read channel 2 from it and ask again.

Take a stored channel of 1, `ReversibleControl` at 2 and "2 (Q0015)" selected. Today operand 0 becomes "2" and the reset happens at once. With the change, Yes gives that same result, while No leaves operand 0 at 1 and `ReversibleControl` at 2, puts the Output entry back to the channel 1 text and returns false. If the stored channel is already 2 while `ReversibleControl` is 2, the user is not switching channels and declining would have nothing to return to, so that case keeps the silent reset. With "1 (Q0014)" selected, no question appears.

The stored channel is read only when a reset is due, so other updates do not depend on that conversion. The message uses a new resource key with an English default, so translations probably need an entry for it. It still has to be checked that the grid redraws the restored Output text after a false return. A test should pin down both answers, the case where channel 2 is already stored, and that declining leaves operand 0 and the configuration unchanged.

@@ -171,16 +171,30 @@
         // The first character of the selected text is the channel, for example "2 (Q0015)" gives
         // 2; it is written to operand 0 and to its symbolRefSource copy.
         int outputChannel = Convert.ToInt32(this.mapPropertyValue[(object) "Output"].ToString().Substring(0, 1));
-        this.rungElement.GetOperand(0).AllocationNumber = outputChannel.ToString();
-        this.symbolRefSource[0].AllocationNumber = outputChannel.ToString();
         // A default configuration is created when none exists, so the cast below always has an
         // object to work on.
         if (this.rungElement.RungElementConfiguration == null)
           this.rungElement.RungElementConfiguration = (IRungElementConfiguration) new ARAMPConfiguration();
         ARAMPConfiguration elementConfiguration = (ARAMPConfiguration) this.rungElement.RungElementConfiguration;
+        bool resetReversibleControl = elementConfiguration.ReversibleControl == 2 && outputChannel == 2;
+        if (resetReversibleControl)
+        {
+          // Switching to channel 2 discards settings, so the user confirms it first; declining
+          // puts the stored channel back in the Output property and changes nothing else.
+          int currentChannel = Convert.ToInt32(GlobalFunctions.GetAllocationNumberFromOperand(this.rungElement.GetOperand(0)));
+          string message = XMLResourceManager.Default.GetMLString("ARAMP_REVERSIBLE_RESET_MESSAGE_0", "Selecting this output resets the reversible control setting and the control direction of every ramp table entry. Do you want to continue?");
+          string caption = XMLResourceManager.Default.GetMLString("IDS_Warning", "Warning");
+          if (currentChannel != outputChannel && MessageBox.Show(message, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) != DialogResult.Yes)
+          {
+            this.mapPropertyValue[(object) "Output"] = (object) this.propertyInfo.ListOfDataTypes[currentChannel - 1];
+            return false;
+          }
+        }
+        this.rungElement.GetOperand(0).AllocationNumber = outputChannel.ToString();
+        this.symbolRefSource[0].AllocationNumber = outputChannel.ToString();
         // With channel 2 selected and ReversibleControl at 2, reversible control is reset to 0 and
         // every ramp table entry's control direction is set to 0.
-        if (elementConfiguration.ReversibleControl == 2 && outputChannel == 2)
+        if (resetReversibleControl)
         {
           elementConfiguration.ReversibleControl = 0;
           foreach (KeyValuePair<int, RampTableSetting> keyValuePair in elementConfiguration.GetRampTableSettingList())
